In the audit changes list, any entry for a voucher within a minute of an edit to that voucher is treated as repeating that edit, whoever made it and however many there are. A separate change made seconds later can therefore lose its header fields from the trail.

Each edit should account for at most one other entry: the closest in time, on the same voucher, by the same user, still within a minute. Every other entry, including edit entries themselves, should be reported in full. The total and major counts may rise accordingly.

The handler decides for every audit row whether it merely echoes a voucher edit. It collects the Edited rows into voucherEdits, keyed by EntityId, and sets editedNearby when any Edited row other than the row itself lies within EditedNearby, which is one minute. That flag goes to AuditChanges.Expand, which probably leaves out the header fields of a flagged Updated row. I infer that from the comment on EditedNearby, which says such a row repeats fields the Edited row already reports by name.

The comment describes a pair: one edit, and the Updated row that goes with it. The condition does not express a pair. It asks only whether some edit of the same voucher is close, so a single Edited row can flag any number of rows on either side of it. It also never looks at who acted, although UserId is on every row. A minute is long enough for a real second change to the same voucher, and an audit trail is the wrong place to drop one quietly.

Take one voucher and one user, with an Edited row at 10:00:00.100, its Updated row at 10:00:00.200 and another Updated row at 10:00:40.100. The present lines measure 0.1 and 40 seconds, both within the minute, so both Updated rows get true. Under the new lines the edit picks the row 0.1 seconds away and nothing else. The first still gets true, and the one at 10:00:40.100 gets false, so it is expanded as a change in its own right.

Now let the only other row be an Updated row by a second user at 10:00:20.100. Today it is 20 seconds from the edit and gets true, even though somebody else made that change. With rows grouped by EntityId and UserId, the second user's group holds no edit, so the row gets false. This relies on an edit and its Updated row carrying the same user, which is probably so since they come from one save, but it is worth confirming where the audit rows are written.

Shrinking EditedNearby is the obvious smaller fix, and I prefer not to take it. A shorter window still lets one edit swallow several rows, and it risks missing the true partner if the two timestamps are taken at different points of a slow save. Keeping the minute as the outer limit and choosing the nearest row inside it addresses the cause without guessing a new number. I also leave the Expand call alone: it still receives one boolean, only a more careful one.

The choice has to be made from the edit's side, before the loop over logs, because a row cannot tell by itself whether it is the nearest. So I work out the ids of the repeating rows once and test membership per log. Two quick edits each pick their own closest row. If both pick the same one, the set simply holds it once. Edited rows are never candidates, so two edits within a minute no longer flag each other as they do now. I do not match candidates on the literal Updated; anything that is not an edit qualifies, as it does at present.

Some ambiguity remains. If an edit has no Updated row of its own among the loaded rows, a later one by the same user within the minute is still taken as its partner. Timestamps and user alone cannot settle that, and the result is no worse than today's. I also need to check whether one edit can write several Updated rows for a voucher, because only the closest would then count as the repeat.

Tests should pin down the ordinary pair, the later second change by the same user, the change by another user, and a row exactly one minute away, which still qualifies because the comparison is inclusive. They should also look at TotalCount and MajorCount, since both are taken from the expanded changes and can grow when suppressed fields come back. The request and result shapes do not move, so the API controller that sends this query needs no change, and neither does the existing test that filters on CostCentre.

@@ -58,10 +58,15 @@
 public class GetAuditChangesQueryHandler : IRequestHandler<GetAuditChangesQuery, AuditChangesDto>
 {
     /// <summary>
-    /// An Updated voucher row this close to an Edited row of the same voucher repeats header
-    /// fields the Edited row already reports by name.
+    /// The furthest an Updated voucher row may lie from the Edited row of the same save, whose
+    /// header fields it repeats; the Edited row already reports those by name.
     /// </summary>
     private static readonly TimeSpan EditedNearby = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// What it takes to pair an audit row with a voucher edit.
+    /// </summary>
+    private sealed record TrailRow(Guid Id, DateTimeOffset At, Guid? UserId, string EntityId, bool IsEdit);
 
     private readonly IApplicationDbContext _db;
     public GetAuditChangesQueryHandler(IApplicationDbContext db) => _db = db;
@@ -90,9 +95,9 @@
             .Where(g => g != Guid.Empty);
         var names = await NamesAsync(AuditChanges.IdsIn(logs).Concat(recordIds).Distinct().ToList(), cancellationToken);
 
-        var voucherEdits = logs
-            .Where(l => l.Action == VoucherEditAudit.Action && l.EntityName == VoucherEditAudit.Entity)
-            .ToLookup(l => l.EntityId);
+        var repeats = RowsRepeatingEdits(rows.Select(a => new TrailRow(
+            a.Id, a.OccurredAtUtc, a.UserId, a.EntityId,
+            a.Action == VoucherEditAudit.Action && a.EntityName == VoucherEditAudit.Entity)));
 
         var changes = new List<AuditChangeDto>();
         foreach (var log in logs)
@@ -100,8 +105,7 @@
             var recordName = Guid.TryParse(log.EntityId, out var id) && names.TryGetValue(id, out var name)
                 ? name
                 : log.EntityName;
-            var editedNearby = voucherEdits[log.EntityId]
-                .Any(e => e.Id != log.Id && (e.At - log.At).Duration() <= EditedNearby);
+            var editedNearby = repeats.Contains(log.Id);
             changes.AddRange(AuditChanges.Expand(log, recordName, names, request.MajorPercent, editedNearby));
         }
 
@@ -109,6 +113,29 @@
         var majorCount = changes.Count(c => c.IsMajor);
         var items = request.OnlyMajor ? changes.Where(c => c.IsMajor).ToList() : changes;
         return new AuditChangesDto(items, changes.Count, majorCount, truncated);
+    }
+
+    /// <summary>
+    /// Ids of the rows that repeat a voucher edit. Each edit accounts for one row at most, the
+    /// closest by the same user on the same voucher, so a separate change made soon after an
+    /// edit is still reported in full.
+    /// </summary>
+    private static HashSet<Guid> RowsRepeatingEdits(IEnumerable<TrailRow> rows)
+    {
+        var repeats = new HashSet<Guid>();
+        foreach (var group in rows.GroupBy(r => (r.EntityId, r.UserId)))
+        {
+            var others = group.Where(r => !r.IsEdit).ToList();
+            foreach (var edit in group.Where(r => r.IsEdit))
+            {
+                var closest = others
+                    .Where(r => (r.At - edit.At).Duration() <= EditedNearby)
+                    .OrderBy(r => (r.At - edit.At).Duration())
+                    .FirstOrDefault();
+                if (closest is not null) repeats.Add(closest.Id);
+            }
+        }
+        return repeats;
     }
 
     /// <summary>
